When an enemy starts without a PlayerSpinner in the scene, it explodes on its first frame and says nothing about why. A missing enemyActual or particle prefab only shows up later as a generic error. Black hole captures leave no trace either, including when the trigger fires twice. I'd like the console to report these cases clearly, naming the enemy involved, so broken scenes and prefabs are quick to track down.

Start looks up the object tagged PlayerSpinner once and keeps the root as enemyMain. If that lookup returns nothing, Update takes the playerSpinner == null branch on the very first frame. It spawns the explosion, plays the sound and destroys the root. In play this looks exactly like a normal death, so a scene that is missing the tag, or is spawning enemies before the player exists, gives no hint at all. Say one enemy spawns into a scene with no PlayerSpinner. Today you get an explosion and nothing in the console. With the change you get a warning at Start naming the root object and saying it will explode on its first Update, and then the same explosion as before.

The inspector references have the same problem. enemyActual is moved every frame, so a missing assignment becomes an unassigned-reference error inside Update with no mention of which enemy prefab is broken. A null enemyExplodeParticle or suckedIntoBlackholeParticle only fails at the moment Instantiate is called. I want all of these reported once, in Start, right after enemyMain is known, so each message can name the root object. I pass the component as the context so clicking the message selects it. I'm not adding null checks that change what Update does. The chase, explosion and destroy order stay as they are. This change is diagnostics only.

The other gap is OnTriggerEnter. It plays the sucked-in sound and flips enemyMoving and hitBlackHole with no record of it. Nothing stops it from running again if the enemy overlaps a second BlackHole collider, or re-enters one while being pulled. When that happens the sound plays again. I don't want to change that behaviour here, but it should be visible. So if hitBlackHole is already true when a BlackHole trigger is entered, I log a warning naming both objects. A first capture gets a plain log that includes the distance to PlayerSpinner, because that distance sets how long the pull lasts. The pull step is 0.005 * 60 = 0.3 units per second. An enemy caught 3 units away therefore shrinks for about ten seconds before the sucked-in particle spawns, and the log makes such a long pull easy to explain.

In OnTriggerEnter I use transform.root.name instead of enemyMain, so the message never depends on whether Start has run yet. The distance is only computed when both playerSpinner and enemyActual are non-null. Otherwise the message leaves that part out, so the logging itself can never throw. In Start, enemyMain was assigned on the line just before, so using its name there is safe.

A test should cover a few cases. Spawning the component with no PlayerSpinner should produce the warning before the explosion. Leaving enemyActual unassigned should produce the error at Start. Entering two BlackHole triggers should give one log followed by one warning, while the flags end up the same as today.

@@ -25,6 +25,23 @@
 		playerSpinner = GameObject.FindGameObjectWithTag("PlayerSpinner");
 		// Destroying the root removes the whole enemy hierarchy, not just this child.
 		enemyMain = this.transform.root.gameObject;
+		// Without a PlayerSpinner, Update explodes this enemy on its very first frame, so say why up front.
+		if (playerSpinner == null)
+		{
+			Debug.LogWarning("Enemy01 on '" + enemyMain.name + "' found no object tagged PlayerSpinner; it will explode on its first Update.", this);
+		}
+		if (enemyActual == null)
+		{
+			Debug.LogError("Enemy01 on '" + enemyMain.name + "' has no enemyActual assigned; it cannot chase or be pulled into a black hole.", this);
+		}
+		if (enemyExplodeParticle == null)
+		{
+			Debug.LogWarning("Enemy01 on '" + enemyMain.name + "' has no enemyExplodeParticle assigned.", this);
+		}
+		if (suckedIntoBlackholeParticle == null)
+		{
+			Debug.LogWarning("Enemy01 on '" + enemyMain.name + "' has no suckedIntoBlackholeParticle assigned.", this);
+		}
 		
 	}
 
@@ -71,6 +88,17 @@
 	{
 		if (other.gameObject.tag == "BlackHole")
 		{	
+			if (hitBlackHole == true)
+			{
+				Debug.LogWarning("Enemy01 '" + this.transform.root.name + "' entered BlackHole '" + other.gameObject.name + "' while already being pulled in; the sucked-in sound plays again.", this);
+			}
+			else
+			{
+				string distanceInfo = "";
+				if (playerSpinner != null && enemyActual != null)
+					distanceInfo = ", " + Vector3.Distance(enemyActual.transform.position, playerSpinner.transform.position) + " units from PlayerSpinner";
+				Debug.Log("Enemy01 '" + this.transform.root.name + "' caught by BlackHole '" + other.gameObject.name + "'" + distanceInfo + ".", this);
+			}
 			AudioManager.Instance.PlaySuckedIn();
 
 			enemyMoving = false;
